When the partner turns down an order confirmation or a delivery update, the caller gets only "ERROR" and the HTTP status. The partner's own explanation never reaches whoever has to fix the order, and when no HTTP answer arrives the reply is just "ERROR 0". Return the known reason as plain text of reasonable length in an extra DETALLE property for both actions, keeping RESPUESTA as it is. Successful replies must not change. A local failure must also come back as a normal reply, even when its message contains quotes or backslashes.

Both order actions end the same way: they look at response.IsSuccessful and produce either OK or the word ERROR followed by the numeric status. Everything else RestSharp knows about the call is dropped at that point. For an integration whose whole job is to tell another system about an order, that is thin. A status such as 422 says the order was refused, but not whether it was already cancelled, unknown or badly formed.

The loss is worse in EntregarPedido than in ConfirmarPedido. The confirmation path writes the error message, status and content to the trace before building its reply, so someone with access to the trace can dig the reason out. The delivery path says in its own comment that the response is not traced, so there the explanation is gone once the method returns. Adding a trace would help only people who read traces. The caller is the one who needs the reason.

Take a refused confirmation with status 422 and the body {"message":"Order already cancelled"}. With the present lines the caller receives RESPUESTA with ERROR 422 and nothing more. With the new lines it receives the same RESPUESTA plus DETALLE, whose value is the text {"message":"Order already cancelled"}. If the partner accepts the order, both the present and the new lines give RESPUESTA with OK and no second property.

The second case is a call that never gets an HTTP answer. StatusCode is then 0, so the present reply is ERROR 0, which looks like a status but is not one. RestSharp puts the transport failure in ErrorMessage, for example "Unable to connect to the remote server". I keep ERROR 0 in RESPUESTA, because somebody may already compare against it, and let DETALLE carry that message.

That gives an order of preference for the reason. The body comes first, because it is the partner speaking about this particular order. If it is blank, ErrorMessage comes next, and StatusDescription last, which covers a bare 503 with no body. I put ErrorMessage ahead of the description on purpose: a response can fail while being read after a 200 status, and then the description would say "OK" beside an error. If all three are blank, DETALLE is left out, so a caller never finds an empty one.

I considered putting the reason inside RESPUESTA, as in ERROR 422 followed by the text. It needs no new property, but it alters a value that callers may compare or show as it stands. Callers build the object, call one of the two methods and keep the JObject that comes back, so an extra property is the compatible route. Whether any code downstream rejects unknown properties still has to be checked, though with a loose JObject that is probably not the case.

I also considered parsing the body and lifting out a message field, or nesting the body as JSON. Nothing in these lines says what shape the partner's errors have, so choosing a field name would be a guess, and a gateway in between may well answer with HTML. Nesting would make DETALLE an object in one case and a string in another. Plain text every time is easier to consume, and a caller that knows the shape can still parse it, provided the text is not shortened.

HTML is also why the length needs a bound. A proxy error page can run to many kilobytes, and none of it past the opening helps a person. I cap the text at 500 characters after trimming and append three dots when something is cut, so the longest value is 503 characters. A text of exactly 500 passes untouched. The cost is that a long JSON body becomes incomplete and cannot be parsed; I accept that, since the field is meant for reading.

Carrying free text makes the way the reply is built matter. Today it is a JSON string glued together by hand and then handed to JObject.Parse. That is safe for OK and a number, but the example body above is full of double quotes and would break it at once. So the text has to go through a JObject, which escapes it properly. Doing the escaping by hand with Replace calls would mean remembering backslashes and control characters as well.

The catch blocks already have this flaw. They concatenate e.Message into the same kind of literal, and the parse happens in the return statement, after the try has ended. If the message is Invalid value "abc", the assembled text is {"RESPUESTA": "Invalid value "abc""}, JObject.Parse throws, and the caller gets a JSON exception instead of the failure that really happened. A backslash is no better: depending on the next character it is either rejected or read as an escape.

With the new lines that same message comes back intact as the value of RESPUESTA. I leave it there and do not move it to DETALLE, because ordinary exception messages already arrive in RESPUESTA and callers may rely on it. What a caller will notice is that messages which used to blow up the method now return normally, and that a backslash is kept literally. This belongs with the rest, since it is the same promise that the reason reaches the caller.

For structure, I want one small method that turns a response into a reply, one that picks the reason, and one that writes the JSON, with both order actions using them. The two actions have identical result expressions today, and repeating the selection and trimming logic in each would invite them to drift apart. The JSON writer returns a string, so sRespJson and the final JObject.Parse stay as they are. I leave the sending itself alone: merging the two request blocks would be tidy but has nothing to do with this need.

Several comments describe the result and have to follow. The file header lists what RESPUESTA can hold and should mention DETALLE, and the summaries of both public methods should say when it appears. The remark that the delivery response is not traced stays true, so it remains. The callers' signatures do not move, and neither do the request body, headers or endpoints.

Tests should pin the reply for each kind of outcome, ideally against a local HTTP stub: a success with exactly one property, a refusal with a body, a refusal with an empty body falling back to the description, and an unreachable host giving ERROR 0 with a non-empty DETALLE. The boundary deserves two cases, 500 and 501 characters. Each should run through both ConfirmarPedido and EntregarPedido. A further case should provoke an exception whose message contains a double quote and check that the method returns it unchanged.

@@ -3,7 +3,8 @@
  * integration tables in the business database, and a bearer token is read once when the object is
  * built. ConfirmarPedido and EntregarPedido read the same ACTOFER integration row to get the base
  * URL, then POST the given order JSON to the accept or status-update endpoint. Both return
- * {"RESPUESTA": ...}, holding OK, ERROR with the HTTP status, or an exception message.
+ * {"RESPUESTA": ...}, holding OK, ERROR with the HTTP status, or an exception message. When the
+ * partner refuses the request or cannot be reached, DETALLE is added with the reason as text.
  */
 using System;
 using RestSharp;
@@ -24,6 +25,12 @@
 {
     public class RNJusto
     {
+        /// <summary>
+        /// Number of characters of the partner's reason kept in DETALLE; an error answer can be a
+        /// whole HTML page, and only its beginning helps the reader.
+        /// </summary>
+        private const int MaxDetalle = 500;
+
         private readonly string gsIdkatios;
         private string gsConexion;
         private string prdsOmitidos;
@@ -57,8 +64,64 @@
         }
 
         /// <summary>
+        /// Builds the reply for a request that was sent: OK alone when the partner accepts it,
+        /// otherwise ERROR with the HTTP status and the reason in DETALLE. The status is 0 when no
+        /// HTTP answer arrived.
+        /// </summary>
+        private static String armarRespuestaHttp(IRestResponse response)
+        {
+            if (response.IsSuccessful)
+            {
+                return armarRespuesta("OK", "");
+            }
+            return armarRespuesta("ERROR " + (int)response.StatusCode, obtenerDetalle(response));
+        }
+
+        /// <summary>
+        /// Writes the reply JSON through JObject, so quotes and backslashes in either text are
+        /// escaped. DETALLE is left out when there is nothing to say.
+        /// </summary>
+        private static String armarRespuesta(String sRespuesta, String sDetalle)
+        {
+            JObject jRespuesta = new JObject();
+            jRespuesta["RESPUESTA"] = sRespuesta;
+            if (!String.IsNullOrEmpty(sDetalle))
+            {
+                jRespuesta["DETALLE"] = sDetalle;
+            }
+            return jRespuesta.ToString();
+        }
+
+        /// <summary>
+        /// Picks the reason of a failed request: the partner's body, else the transport error, else
+        /// the HTTP status description. Returns an empty text when all of them are blank.
+        /// </summary>
+        private static String obtenerDetalle(IRestResponse response)
+        {
+            String sDetalle = response.Content;
+            if (String.IsNullOrWhiteSpace(sDetalle))
+            {
+                sDetalle = response.ErrorMessage;
+            }
+            // The description goes last: a 200 answer that failed while being read would say "OK".
+            if (String.IsNullOrWhiteSpace(sDetalle))
+            {
+                sDetalle = response.StatusDescription;
+            }
+            if (String.IsNullOrWhiteSpace(sDetalle))
+            {
+                return "";
+            }
+
+            sDetalle = sDetalle.Trim();
+            // The three dots tell the reader that the text was cut.
+            return sDetalle.Length > MaxDetalle ? sDetalle.Substring(0, MaxDetalle) + "..." : sDetalle;
+        }
+
+        /// <summary>
         /// The caller supplies the GSQL instance used for the configuration query; the request body
-        /// is the idOrden JSON.
+        /// is the idOrden JSON. The reply always has RESPUESTA; DETALLE comes with it only when the
+        /// request was sent, did not succeed and a reason is known.
         /// </summary>
         public JObject ConfirmarPedido(string sIdConexion,  JObject idOrden, WE8Persistencia.GSQL loSQL) {                      
             conectBD goConectBD = new conectBD(gsIdkatios);
@@ -110,11 +173,11 @@
                 
                 we7Trace.GetInstance.escribir(1, "ConfirmarPedido", response.ErrorMessage + "-" + response.StatusCode + "-" + response.Content);
                 // The result is OK only when the partner accepts the request; otherwise the
-                // HTTP status is returned.
-                sRespJson = response.IsSuccessful ? "{\"RESPUESTA\": \"OK\"}" : "{\"RESPUESTA\": \"ERROR " + (int)response.StatusCode + "\"}";
+                // HTTP status is returned, with the reason in DETALLE.
+                sRespJson = armarRespuestaHttp(response);
             } catch(Exception e) {
                 we7Trace.GetInstance.escribir(1, "ConfirmarPedido", "Error" + e.Message);
-                sRespJson = "{\"RESPUESTA\": \"" + e.Message+ "\"}";
+                sRespJson = armarRespuesta(e.Message, "");
             }
             we7Trace.GetInstance.escribir(1, "ConfirmarPedido", "Salio");
             return JObject.Parse(sRespJson);                
@@ -123,7 +186,8 @@
 
         /// <summary>
         /// Same flow as ConfirmarPedido, aimed at the order status endpoint; the status to set must
-        /// already be in idOrden.
+        /// already be in idOrden. The reply has the same form, including DETALLE when the request
+        /// does not succeed.
         /// </summary>
         public JObject EntregarPedido(string sIdConexion, JObject idOrden, WE8Persistencia.GSQL loSQL)
         {            
@@ -164,11 +228,11 @@
                 request.AddParameter("application/json", idOrden, ParameterType.RequestBody);
                 IRestResponse response = client.Execute(request);
                 // As in ConfirmarPedido, OK is returned only when the request succeeds; here the
-                // response is not traced.
-                sRespJson = response.IsSuccessful ? "{\"RESPUESTA\": \"OK\"}" : "{\"RESPUESTA\": \"ERROR " + (int)response.StatusCode + "\"}";
+                // response is not traced, so DETALLE is the only place that keeps the reason.
+                sRespJson = armarRespuestaHttp(response);
             } catch(Exception e) {
                 we7Trace.GetInstance.escribir(1, "EntregarPedido", "Error" + e.Message);
-                sRespJson = "{\"RESPUESTA\": \"" + e.Message+ "\"}";
+                sRespJson = armarRespuesta(e.Message, "");
             }
             we7Trace.GetInstance.escribir(1, "EntregarPedido", "Salio");
             return JObject.Parse(sRespJson);
